The autocomplete keyword lists do not always stay free of duplicates. Stored titles and locations are loaded as they are. Anything the user adds while the background load is still running can appear a second time once loading finishes. Every membership check also scans the whole list, which gets slow as the memo word list grows, and loading becomes quadratic. Finally, the load and user additions can modify the same lists from two threads at once. I want fast, duplicate-free merging for all three lists on both paths, with concurrent changes made safe. Ordering and case-sensitivity should stay as they are.

The manager keeps three lists that the properties hand out live: title, location and memo. Initialize runs on a pool thread, because Program queues it with ThreadPool.QueueUserWorkItem. It asks AutoCompleteDB.LoadKeyword to fill the title and location lists directly. Memo keywords go into a scratch list and are then pushed through AddMemo, which splits them into words. Add is called from the schedule view on the UI thread. It appends a non-empty title or location if List.Contains reports it missing, and it sends the memo through AddMemo.

The header says both paths keep every list free of duplicates, but that is only true for Add and the memo half of Initialize. Titles and locations loaded from storage never pass a Contains check. If the store holds "Standup" twice, the title list ends up with "Standup" twice. There is a second route to the same result. Add can run before the pool thread finishes, for example when the user saves an item titled "Lunch" right after startup. The list then already holds "Lunch", and if the store also holds "Lunch", LoadKeyword appends it again, giving two "Lunch" entries.

The cost of the check is the next problem. List.Contains is a linear scan. The memo list grows by single words, so it is the largest of the three. During Initialize every stored memo word is checked against everything added so far, which makes the load quadratic in the vocabulary size. A few thousand distinct words means millions of string comparisons on that thread.

The third problem is that two threads write to the same List<string> with no synchronisation. Initialize appends on the pool thread while Add may append from the UI thread. List<T> is not safe for that, and a concurrent resize can lose an element or corrupt the count.

My plan is to keep a HashSet<string> beside each list and do every insertion through one small helper. The helper calls set.Add and appends to the list only when that returns true. I am keeping the lists rather than replacing them. Callers pass them straight to SetItems and rely on later additions showing up in the same instance, so they must keep insertion order and keep being the objects the properties return. The sets use StringComparer.Ordinal, which matches what List.Contains does for strings today: "Meeting" and "meeting" stay two entries. StringComparer lives in System, so the file needs that import.

I also considered deduplicating only at the end of Initialize, using Distinct or a sort. That would fix stored duplicates but not the cost of every later Add, and rebuilding the list would reorder entries that holders already display. Another option was to let LoadKeyword keep filling the live lists and clean them afterwards, but that leaves a window where duplicates are visible. Loading titles and locations into scratch lists first, as the memo path already does, and then merging them through the helper treats all three kinds the same way.

For thread safety I am adding one private lock object. Add takes it around all three insertions. Initialize takes it only around the merge loops, not around the three LoadKeyword calls, so the database read does not block the UI thread's Add. AddMemo does not lock by itself. Its two callers already hold the lock, and keeping the lock at that level keeps each list and its set consistent as a pair. This protects writers only. Anyone who holds a live list and enumerates it while a merge runs is still unsynchronised, and closing that would mean giving up the live-list contract that the callers depend on. I will state that limit in the header rather than imply more.

Some edge cases need care. Add keeps its IsNullOrEmpty checks, so empty titles and locations are still skipped there. Loaded titles and locations do not pass an emptiness check today, and I am not adding one, so an empty stored title still arrives once. Only a repeat of it is now dropped. HashSet tolerates a null element, so a null coming back from storage behaves like any other value. Loaded keywords still land after anything Add inserted first, in stored order, which is what the old append did, minus the repeats. Calling Initialize twice used to duplicate every title and location. Now the second call adds nothing.

Here are some example values. Stored titles ["Standup", "Standup", "Review"] produce those three entries under the present code and ["Standup", "Review"] afterwards. Saving an item with title "Lunch" and memo "Bob met Bob" before the load finishes, with "Lunch" also stored, gives ["Lunch", "Lunch"] for titles today and ["Lunch"] afterwards. The memo list gets "Bob" and "met" in both versions, because AddMemo already deduplicated words. It now does so with a hash lookup instead of a scan.

The comments need updating as well. The file header should describe the hash-set merge and the lock and say that readers are not covered. The comment in Add that calls Contains a linear search becomes false and has to say the check is an ordinal, case-sensitive set lookup. The memo comment in Initialize stays broadly true but should sit beside the new merge explanation. Nothing outside this file changes. The three properties, Initialize(object) and Add(Item) keep their signatures and return the same list instances.

A test should cover several things. Stored title and location duplicates collapse to one entry. A value added through Add before Initialize is not repeated by the load. Case variants survive as separate entries. Insertion order is preserved. The property returns the same instance before and after Initialize. A stress test that calls Add from one thread while Initialize merges a large memo set on another should finish with every list matching its set, with no exception and no lost entries.

@@ -1,11 +1,15 @@
 /*
  * Keeps three in-memory keyword lists for autocomplete suggestions: whole titles, whole locations
  * and single words taken from memos. Initialize fills them from AutoCompleteDB, and Add merges
- * each new item's values into them. Both paths keep every list free of duplicates. The properties
- * hand out the live lists themselves, so holders of a list see later additions.
+ * each new item's values into them. Both paths merge through a hash set kept beside each list, so
+ * every list stays free of duplicates, including stored duplicates and values that Add put in
+ * before loading finished. Changes happen under one lock because Initialize runs on a pool thread.
+ * The properties hand out the live lists themselves, so holders of a list see later additions;
+ * reading those lists is not covered by the lock.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Fentabex.Schedule;
@@ -23,6 +27,15 @@
         private static List<string> title = new List<string>();
         private static List<string> location = new List<string>();
         private static List<string> memo = new List<string>();
+
+        // Mirror the lists above for membership tests. Ordinal comparison keeps the case-sensitive
+        // behaviour the lists had with List.Contains.
+        private static HashSet<string> titleSet = new HashSet<string>(StringComparer.Ordinal);
+        private static HashSet<string> locationSet = new HashSet<string>(StringComparer.Ordinal);
+        private static HashSet<string> memoSet = new HashSet<string>(StringComparer.Ordinal);
+
+        // Guards every change to a list together with its set.
+        private static readonly object syncRoot = new object();
 
         #endregion
 
@@ -53,34 +66,65 @@
         public static void Initialize(object o)
         {
             ThreadUtil.MarkThread("AutoCompleteManager.Initialize");
-            AutoCompleteDB.LoadKeyword("title", title);
-            AutoCompleteDB.LoadKeyword("location", location);
-            // Stored memo keywords go into a scratch list and then through AddMemo, so they are
-            // split into words and deduplicated the same way as new memos. Titles and locations
-            // are loaded as stored.
+            // Every kind is loaded into a scratch list first and then merged, so stored duplicates
+            // and values already added by Add before loading finished appear only once.
+            List<string> fullTitle = new List<string>();
+            AutoCompleteDB.LoadKeyword("title", fullTitle);
+            List<string> fullLocation = new List<string>();
+            AutoCompleteDB.LoadKeyword("location", fullLocation);
             List<string> fullMemo = new List<string>();
             AutoCompleteDB.LoadKeyword("memo", fullMemo);
-            foreach (string key in fullMemo)
+            lock (syncRoot)
             {
-                AddMemo(key);
+                foreach (string key in fullTitle)
+                {
+                    AddUnique(title, titleSet, key);
+                }
+                foreach (string key in fullLocation)
+                {
+                    AddUnique(location, locationSet, key);
+                }
+                // Stored memo keywords go through AddMemo, so they are split into words and
+                // deduplicated the same way as new memos. Titles and locations stay whole.
+                foreach (string key in fullMemo)
+                {
+                    AddMemo(key);
+                }
             }
         }
 
         public static void Add(Item item)
         {
-            // A title is kept whole as one entry; null or empty values are skipped. Contains is a
-            // linear, case-sensitive search, so "Meeting" and "meeting" are both kept.
-            if (!string.IsNullOrEmpty(item.Title) && !title.Contains(item.Title))
+            lock (syncRoot)
             {
-                title.Add(item.Title);
+                // A title is kept whole as one entry; null or empty values are skipped. The check
+                // is an ordinal, case-sensitive set lookup, so "Meeting" and "meeting" are both kept.
+                if (!string.IsNullOrEmpty(item.Title))
+                {
+                    AddUnique(title, titleSet, item.Title);
+                }
+                if (!string.IsNullOrEmpty(item.Location))
+                {
+                    AddUnique(location, locationSet, item.Location);
+                }
+                AddMemo(item.Memo);
             }
-            if (!string.IsNullOrEmpty(item.Location) && !location.Contains(item.Location))
-            {
-                location.Add(item.Location);
-            }
-            AddMemo(item.Memo);
         }
 
+        /// <summary>
+        /// Appends value to list unless set already holds it. The caller holds syncRoot.
+        /// </summary>
+        private static void AddUnique(List<string> list, HashSet<string> set, string value)
+        {
+            if (set.Add(value))
+            {
+                list.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// The caller holds syncRoot.
+        /// </summary>
         private static void AddMemo(string str)
         {
             if (!string.IsNullOrEmpty(str))
@@ -90,10 +134,7 @@
                 MatchCollection matches = Regex.Matches(str, "\\b\\w+\\b");
                 foreach (Match match in matches)
                 {
-                    if (!memo.Contains(match.Value))
-                    {
-                        memo.Add(match.Value);
-                    }
+                    AddUnique(memo, memoSet, match.Value);
                 }
             }
         }
